Frame enumeration throws an exception on an image that carries no frame delay tag, even when the caller wants no delays. When the tag holds fewer delays than there are frames, timings come out garbled or reading fails. Such images should still yield their frames with sensible delays, and well-formed GIFs must keep their timing.

The iterator calls GetPropertyItem for FrameDelayPropertyId unconditionally, before the loop. GDI+ raises an ArgumentException when an image has no such tag, which a still GIF may well lack. That happens even when fillFrameImage is null, although the delay is only used inside the fillFrameImage branch. The second weakness is the offset, which is frameIndex times Len divided by FrameCount. It lands on each frame's own entry when the tag holds exactly one 4-byte entry per frame, but not when it holds fewer, and nothing checks that the offset leaves four bytes to read.

Take three frames and a tag of 8 bytes holding two delays of 10. The slice is 2 bytes, so frame 1 reads bytes 2 to 5, which straddle both entries and give 655360, a delay of nearly two hours once multiplied by 10 ms. Frame 2 reads bytes 4 to 7 and gets 10 by luck. With a 4-byte tag and three frames the slice is 1 byte, and frame 1 makes BitConverter.ToInt32 throw. With a fixed 4-byte step and a bounds check, the first case gives 10, 10 and then the carried 10, and the second gives the single stored delay for all three frames. A normal 12-byte tag with three frames still reads bytes 0, 4 and 8 onward, exactly as today.

I look the tag up in PropertyIdList rather than catching the ArgumentException, because absence is an ordinary state of an image and a catch could hide other faults. For a frame past the last entry I keep the previous delay, since frameDelay already lives outside the loop and the last known pace is a better guess than zero. With no entry at all it stays 0, which the FrameInfo setter presumably raises to its 20 ms floor, as it does for 10 ms.

AnimatedPicture and SymbolZipGenerator both check IsSupported, so they should mostly meet real animations and see no difference there. A caller that relied on the exception for an untagged image now gets frames instead. Tests should pin down an untagged image with and without image filling, a tag shorter than the frame count, and unchanged delays for a complete tag.

@@ -158,7 +158,11 @@
                     VerticalResolution = (int)bitmap.VerticalResolution
                 };
 
-                var propertyItem = bitmap.GetPropertyItem(FrameDelayPropertyId);
+                // A still image can lack the delay tag, and GetPropertyItem throws when the tag is
+                // missing; no entries are then read.
+                var frameDelays = bitmap.PropertyIdList.Contains(FrameDelayPropertyId)
+                    ? bitmap.GetPropertyItem(FrameDelayPropertyId).Value
+                    : new byte[0];
                 var frameDelay = 0;
                 // A frame that cannot be selected is logged and skipped, so the result can hold
                 // fewer entries than FrameCount, with gaps in Index.
@@ -181,9 +185,15 @@
 
                     if (fillFrameImage != null)
                     {
-                        // Delay entries are equal slices of the property value: with Len 12 and 3
-                        // frames each slice is 4 bytes, so frame 2 reads bytes 8 to 11.
-                        frameDelay = BitConverter.ToInt32(propertyItem.Value, frameIndex * (propertyItem.Len / info.FrameCount));
+                        // Delay entries are 4 bytes each whatever the frame count, so frame 2 reads
+                        // bytes 8 to 11. A frame past the last entry keeps the delay read before
+                        // it, or 0 when there is none.
+                        var delayOffset = frameIndex * sizeof(int);
+                        if (delayOffset + sizeof(int) <= frameDelays.Length)
+                        {
+                            frameDelay = BitConverter.ToInt32(frameDelays, delayOffset);
+                        }
+
                         // Hundredths of a second become milliseconds: a stored 1 gives 10 ms,
                         // which the FrameInfo setter then raises to 20 ms.
                         frameInfo.Delay = TimeSpan.FromMilliseconds(frameDelay * 10);
